The state machine can only move forward through the transitions a state declares. It keeps no record of where it came from. A screen such as pause, which can be reached from more than one place, has no clean way to send the machine back to whichever state it interrupted. Every caller would have to remember that itself.

The machine should remember the states it has left and offer a "go back" step that returns to the most recent one, running the usual leave and enter hooks. The history must not grow without limit and must stay correct when states are deleted or the machine is restarted.

Today FSMSystem holds a list of registered states plus the current state and its ID. PerformTransition is the only way to move. It asks the current state for the output of a transition, finds the registered state with that ID, calls DoBeforeLeaving on the old one, swaps, and calls DoBeforeEntering on the new one. The state being left is simply overwritten. After a transition, nothing in the machine knows what was active before. That is the gap. A pause screen reached from play, or from some other state, cannot say "return to what I interrupted" through a declared transition, because its transition map would have to name one fixed target.

What I want is a history of the states the machine left, kept most-recent-last. I also want a method, RevertToPreviousState, that pops the newest entry and makes it current, with the same leave and enter calls PerformTransition makes. A stack rather than a single remembered state lets several "back" steps unwind a chain such as menu, play, pause. A single slot would also make a second revert ping-pong between two states, which is rarely what a back action means. With a stack, reverting does not push the state it leaves, so repeated reverts walk further back until the history is empty.

An unbounded list would grow forever in a game that toggles play and pause for hours. So I cap the history with a settable MaxHistory, defaulting to a public constant DefaultMaxHistory of 16. When a push takes the count over the cap, the oldest entries are dropped with RemoveRange from the front. Setting MaxHistory lower trims immediately. Setting it to zero turns the feature off, because the push helper returns early. A negative value is rejected with a Debug.LogError in the same "FSM ERROR:" style the file already uses, and the old value is kept.

Two read-only members let callers inspect the history without reaching into the list. PreviousStateID gives the ID that a revert would return to, or StateID.NullStateID when there is none. That matches how the file already signals "no state", for example in GetOutputState's result. HistoryCount gives the number of entries.

Recording happens inside PerformTransition's found branch, after DoBeforeLeaving and before the swap. I put it there, not before the loop, on purpose. The existing code assigns currentStateID before searching the list. If the target ID is not registered, currentState stays as it was even though the ID moved. I am not changing that behaviour here. But pushing only when a matching state is found means such a half-finished transition does not also leave a bogus history entry. I also skip the push when the found state is the current state itself. A transition that leads back into the same state should not make a later revert re-enter the state it is already in.

RevertToPreviousState, when the history is empty, logs an error naming currentStateID and returns without touching anything. That mirrors how PerformTransition reports a missing target. It returns void like the other operations, for consistency. Otherwise it takes the last entry, removes it, calls DoBeforeLeaving on the current state, sets both currentState and currentStateID from the popped state, and calls DoBeforeEntering. Setting both fields from one object also heals the ID mismatch that the unregistered-target case can leave behind.

The current state cannot be null when the history is non-empty. Entries are only pushed from PerformTransition, which already dereferences currentState. SetCurrentState clears the history, so there is never an entry without a current state to leave.

SetCurrentState is documented as setting the starting state. A fresh start should not be able to revert into states from an earlier run, so it clears the history. I put the clear after currentStateID = s.ID. A null argument therefore still throws exactly where it does now, after currentState is set but before the history is touched. I extend its summary comment to say it forgets the history, so the comment stays true.

DeleteState needs care. After a state is deleted, the history could still point at it, and a revert would then enter a state the machine no longer owns. So after the existing states.Remove(state), and before the early return, I forget every entry with that ID. Removing entries from the middle can leave two equal states next to each other. For example, history menu, play, menu with play deleted becomes menu, menu. The top entry could also now equal the current state. A revert in either situation would leave and re-enter the same state for no reason. The forget helper therefore collapses adjacent duplicates by walking backwards, and drops trailing entries that are the current state. The existing comment about removing inside the foreach stays valid, because the method still returns right after.

One example with the states used in the tests: menu is set as current, then OnClickStartPlay is performed. The present code ends with CurrentStateID Play, menu.entered 1, menu.left 1, play.entered 1, and no way back. Under the new code the same counts hold, and in addition HistoryCount is 1 and PreviousStateID is Menu. Calling RevertToPreviousState then gives play.left 1, menu.entered 2, CurrentStateID Menu, CurrentState menu, and HistoryCount 0. A second call logs the "no previous state" error, and every counter and the current state stay put.

A second example covers the cap. With MaxHistory set to 2 and the machine moving menu, play, pause, play, the history after the last step is play, pause, with menu dropped as the oldest. Reverting twice returns to pause and then to play. A third revert reports that there is nothing left.

I considered checking the history against the registered list at revert time instead of cleaning it on deletion. That would make every revert scan states, and PreviousStateID could then report an ID that a revert would refuse. Cleaning at deletion keeps PreviousStateID truthful at all times. I also considered letting states declare a "back" transition. That would force every state's transition map to know about history, which is exactly what the machine should own.

Nothing existing changes for current callers. The constructor still takes no arguments and now also creates the history list. AddState is untouched. PerformTransition produces the same hook calls and the same error messages. The only additions callers can notice are the new members and the clearing behaviour on SetCurrentState and DeleteState.

Tests should pin down several things. A transition followed by a revert restores CurrentState, CurrentStateID and the hook counts shown above. Revert on an empty history logs and leaves the state alone. A self-transition adds no entry. MaxHistory drops the oldest entries, and zero records nothing. Deleting a state removes it from the history and collapses the duplicates this creates. SetCurrentState empties the history.

@@ -19,21 +19,65 @@
     private FSMState currentState;
     public FSMState CurrentState { get { return currentState; } }
 
+    /// <summary>
+    /// Number of earlier states remembered unless MaxHistory is changed.
+    /// </summary>
+    public const int DefaultMaxHistory = 16;
+
+    /// <summary>
+    /// States left by PerformTransition, most recent last. RevertToPreviousState walks back
+    /// through this list; SetCurrentState clears it.
+    /// </summary>
+    private List<FSMState> history;
+    private int maxHistory = DefaultMaxHistory;
+
+    /// <summary>
+    /// Upper bound on how many earlier states are remembered. When it is exceeded the oldest
+    /// entries are dropped. Zero turns the history off. Lowering it trims the history at once.
+    /// </summary>
+    public int MaxHistory
+    {
+        get { return maxHistory; }
+        set
+        {
+            if (value < 0)
+            {
+                Debug.LogError("FSM ERROR: MaxHistory cannot be negative");
+                return;
+            }
+            maxHistory = value;
+            TrimHistory();
+        }
+    }
+
+    /// <summary>
+    /// ID of the state RevertToPreviousState would return to, or NullStateID if there is none.
+    /// </summary>
+    public StateID PreviousStateID
+    {
+        get { return history.Count > 0 ? history[history.Count - 1].ID : StateID.NullStateID; }
+    }
+
+    public int HistoryCount { get { return history.Count; } }
+
     public FSMSystem()
     {
         states = new List<FSMState>();
+        history = new List<FSMState>();
     }
 
 
 
     /// <summary>
     /// Sets the starting state without calling DoBeforeLeaving on any previous state; it is not
-    /// checked against the registered list and throws on null.
+    /// checked against the registered list and throws on null. The remembered history is
+    /// cleared, since the new state counts as a fresh start.
     /// </summary>
     public void SetCurrentState(FSMState s)//设置当前状态,并调用DoBeforeEntering方法
     {
         currentState = s;
         currentStateID = s.ID;
+        history.Clear();
 
         //执行当前状态的DoBeforeEntering方法
         s.DoBeforeEntering();
@@ -101,6 +145,7 @@
                 // Removing inside the foreach is only valid because the method returns right
                 // after.
                 states.Remove(state);
+                ForgetState(id);
                 return;
             }
         }
@@ -118,6 +163,7 @@
     /// The States is what controls all of the decisions of the FSM.
     /// That’s why a State have to have a Map of all its possible transitions
     /// and which states it leads when it traverses each transition.
+    /// The state that is left is remembered so RevertToPreviousState can return to it.
     public void PerformTransition(Transition trans)
     {
         // Check for NullTransition before changing the current state
@@ -145,6 +191,13 @@
                 // Do the post processing of the state before setting the new one
                 currentState.DoBeforeLeaving();
 
+                // Remember the state being left; a transition back into the same state
+                // leaves the history untouched
+                if (state != currentState)
+                {
+                    PushHistory(currentState);
+                }
+
                 currentState = state;
 
                 // Reset the state to its desired condition before it can reason or act
@@ -155,4 +208,64 @@
 
     } // PerformTransition()
 
+    /// This method returns to the state that was active before the most recent transition,
+    /// calling DoBeforeLeaving and DoBeforeEntering like PerformTransition does.
+    /// The state left by a revert is not remembered, so repeated calls walk further back.
+    /// If there is no earlier state, it prints an ERROR message and nothing changes.
+    public void RevertToPreviousState()
+    {
+        if (history.Count == 0)
+        {
+            Debug.LogError("FSM ERROR: State " + currentStateID.ToString() +
+                           " has no previous state to revert to");
+            return;
+        }
+
+        FSMState previous = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+
+        currentState.DoBeforeLeaving();
+
+        currentState = previous;
+        currentStateID = previous.ID;
+
+        currentState.DoBeforeEntering();
+    }
+
+    private void PushHistory(FSMState s)
+    {
+        if (maxHistory == 0)
+        {
+            return;
+        }
+        history.Add(s);
+        TrimHistory();
+    }
+
+    private void TrimHistory()
+    {
+        if (history.Count > maxHistory)
+        {
+            history.RemoveRange(0, history.Count - maxHistory);
+        }
+    }
+
+    // Drops a deleted state from the history, then collapses neighbours that became equal
+    // and trailing entries that are the current state, so a revert never re-enters itself.
+    private void ForgetState(StateID id)
+    {
+        history.RemoveAll(h => h.ID == id);
+        for (int i = history.Count - 1; i > 0; i--)
+        {
+            if (history[i] == history[i - 1])
+            {
+                history.RemoveAt(i);
+            }
+        }
+        while (history.Count > 0 && history[history.Count - 1] == currentState)
+        {
+            history.RemoveAt(history.Count - 1);
+        }
+    }
+
 }
